In the goods request window, the apply list and the records list each work out for themselves how a line is laid out: the row spacing is written separately for the apply label, the grant button and the record label, and building the grant button is mixed into the loop over the requests. A change to how a line looks has to be repeated in several places and can easily drift. Please make the layout of a line live in one place and the two list methods short to read. Players must see no difference: same texts, positions, button and notification, for leaders and normal members alike.

Both list methods do the same job with small differences. Each throws away its old panel, makes a new one, walks over the entries in the reply and puts one label per entry on the panel. The label calls agree on everything except the panel and the width: x is 0, y is -40 * i, the height argument is 30 and the last argument is 20. Only the width differs, 230 for the apply list and 330 for the records. So the rule for what a line looks like exists twice, and the row step of 40 exists a third time in the button call, which has to stay in step with the label beside it.

The text of a line is already shared through line, which takes a role name, an item id and a number. That sharing stops halfway, though: the text is common, but its placement is not. The natural next step is to let the shared helper create the label as well. It then takes the panel, the row index and the width along with the three values it already gets, and nothing else needs the bare text, because line is private and its two uses are exactly these two label calls.

The step itself becomes a named constant, ROW_HEIGHT, used by the row helper and by the button. I keep it an int, and the width parameter an int too, because the present calls pass int expressions there and I don't want to depend on which numeric type UICreate declares. I leave 30, 36 and the x positions as literals: after the change each of them stands in a single place, so a name would add little.

The grant button deserves its own method. At present five statements about naming, captioning and wiring a button sit inside a condition inside the loop, and they hide the simple rule that a leader gets a button on each line. Pulled out, the loop reads as a row plus, if allowed, a button. The check on leaderType doesn't depend on the entry, so I evaluate it once before the loop under a name that says what it means. The only shift is that it is also read when the list is empty, and no longer read again for every row; nothing in the loop sets it, so the outcome should be the same.

The capture in the click handler is the one place where a careless extraction could go wrong. Today a local long is declared inside the loop body, so every handler holds its own id. In the new method the id is a parameter, and each call has its own parameter, so the handlers stay independent. I also keep the parameter typed long, since the value travels as the notification body and whoever receives it probably unboxes it as a long. Passing the field on as some other type would compile and could then fail at the receiving end.

The panel helper has a smaller awkwardness: a caller names the field twice, once to hand over the old panel and once to store the new one. Passing the field by ref lets one call destroy the old object and store the new one, so the two can't be mismatched. The null check before Destroy stays, because the first reply arrives when there is no panel yet. The parent, the x value and the -30 offset are untouched, and so are the names applyPanel and recordPanel.

I considered going further, with one generic method that takes a list and a callback for each entry. The two entry types are separate protocol classes that happen to have the same three fields, so such a method would need delegates to pull those fields out, and the result would be harder to read than two short loops. Passing the three values to a row helper gives most of the benefit with no machinery.

Take a leader and the third request, index 2, from role Rook for 3 of an item named Iron. The present lines make a label reading "Rook  Ironx3" at y -80 with width 230, and a button at x 240, y -80. The new lines compute -ROW_HEIGHT * 2, again -80, for both, with the same text and width. For the first record, index 0, both versions give y 0 and width 330, and no button.

FactionWarehouseProxy hands both replies to the public methods, whose signatures stay as they are. A test worth having would feed two requests with different ids as a leader, click both buttons and expect each to send sApplyGoods with its own id as a long. It should also check that a normal member gets labels only, and that a second reply replaces the rows instead of stacking on them.

@@ -9,6 +9,9 @@
 /// </summary>
 public class AskForGoodsWindow : Window
 {
+	// Vertical step between two lines, the same in both panels.
+	private const int ROW_HEIGHT = 40;
+
 	private static AskForGoodsWindow instance;
 	private GameObject applyPanel;
 	private GameObject recordPanel;
@@ -36,44 +39,47 @@
 
 	public void setApplyListPanel(Proto.Proto50100802 data)
 	{
-		applyPanel = newPanel(applyPanel, "applyPanel", 20);
+		resetPanel(ref applyPanel, "applyPanel", 20);
+		bool canGrant = FactionWarehouseUtil.leaderType != (int)FactionWarehouseUtil.LEADER_OR_SUB_LEADER.NORMAL_MEMBER;
 		for (int i = 0; i < data.apply_list.Count; i++)
 		{
 			Proto.ProtoLeagueStoreApply apply = data.apply_list[i];
-			UICreate.createLabel(applyPanel, line(apply.role_name, apply.item_id, apply.item_num), 0, -40 * i, 230, 30, 20);
-			if (FactionWarehouseUtil.leaderType != (int)FactionWarehouseUtil.LEADER_OR_SUB_LEADER.NORMAL_MEMBER)
-			{
-				Button grant = UICreate.createButton(applyPanel, "button", 240, -40 * i, 100, 36, 20);
-				grant.name = "grantBtn";
-				grant.setText(LanUtil.getValue(108034));
-				long applyId = apply.apply_id;
-				grant.onClick = (go) => AppFacade.getInstance().SendNotification("sApplyGoods", applyId);
-			}
+			createRow(applyPanel, i, 230, apply.role_name, apply.item_id, apply.item_num);
+			if (canGrant)
+				createGrantButton(i, apply.apply_id);
 		}
 	}
 
 	public void setRecordPanel(Proto.Proto50100807 data)
 	{
-		recordPanel = newPanel(recordPanel, "recordPanel", 380);
+		resetPanel(ref recordPanel, "recordPanel", 380);
 		for (int i = 0; i < data.record_list.Count; i++)
 		{
 			Proto.ProtoLeagueStoreApplyHis record = data.record_list[i];
-			UICreate.createLabel(recordPanel, line(record.role_name, record.item_id, record.item_num), 0, -40 * i, 330, 30, 20);
+			createRow(recordPanel, i, 330, record.role_name, record.item_id, record.item_num);
 		}
 	}
 
-	private GameObject newPanel(GameObject old, string name, float x)
+	private void resetPanel(ref GameObject panel, string name, float x)
 	{
-		if (old != null)
-			Destroy(old);
-		GameObject panel = UICreate.createGameObject(content, x, -30, 0);
+		if (panel != null)
+			Destroy(panel);
+		panel = UICreate.createGameObject(content, x, -30, 0);
 		panel.name = name;
-		return panel;
 	}
 
-	private static string line(string roleName, int itemId, int num)
+	private static void createRow(GameObject panel, int index, int width, string roleName, int itemId, int num)
 	{
-		return roleName + "  " + MoreUtil.PackVo(itemId.ToString()).name + "x" + num;
+		string text = roleName + "  " + MoreUtil.PackVo(itemId.ToString()).name + "x" + num;
+		UICreate.createLabel(panel, text, 0, -ROW_HEIGHT * index, width, 30, 20);
+	}
+
+	private void createGrantButton(int index, long applyId)
+	{
+		Button grant = UICreate.createButton(applyPanel, "button", 240, -ROW_HEIGHT * index, 100, 36, 20);
+		grant.name = "grantBtn";
+		grant.setText(LanUtil.getValue(108034));
+		grant.onClick = (go) => AppFacade.getInstance().SendNotification("sApplyGoods", applyId);
 	}
 
 	public override void destroy()
